Every subscription to one of the control's events opens its own COM connection: each `+=` advises a separate sink and each `-=` unadvises one. A form that hooks several handlers, or hooks and unhooks them often, costs one Advise round trip per handler. It also leaves the control holding many connections. The order in which handlers run then depends on how the control walks those connections. The provider should keep a single connection that stays open while any handler is attached and closes when the last one goes. Handlers should run in the order they were subscribed.

Today every add accessor builds a fresh `_DLanvatorOcxEvents_SinkHelper`, sets only the one delegate field for that event, advises it on the connection point and keeps it in `m_sinks` with its cookie. Every remove accessor searches `m_sinks` for the first sink whose selected field equals the handler and unadvises it. Dispose walks the list and unadvises every sink. So N subscriptions mean N sinks, N Advise calls and N live connections on the control, all for one event interface.

That is wasteful, because a sink helper already carries one field per event and can serve all of them at once. It also puts dispatch order in the control's hands. When the control raises `OnRotation` with two handlers attached, it calls two independent sinks in whatever order its connection list yields, and each call crosses the COM boundary separately.

I want exactly one sink per provider. The first add creates it, fills the event's field, advises it and keeps it in a new `m_sink` field. Later adds combine their handler into the live sink's field without touching COM. Removes take the handler back out of its field. Once no field holds a handler, the sink is unadvised and `m_sink` goes back to null, so the next add advises a fresh one. Dispose unadvises that one sink if there is one.

The code itself suggests one alternative: a sink per event instead of a single shared sink. That would still need a small dictionary keyed by event and up to ten connections, and it gains nothing. The sink helper's fields are independent, and a field that stays null simply means that event is not delivered to any handler.

A second alternative keeps the current `Add(value, setter)` shape and merges a throwaway sink into the shared one field by field. That needs a merge routine listing every field, and the remove side has no setter at all. Changing the accessors is cleaner. Each add becomes `s => s.m_OnRotationDelegate += value` and each remove becomes `s => s.m_OnRotationDelegate -= value`. The compiler then does the typed `Delegate.Combine` and `Delegate.Remove` on the right field, with no casts and no reflection.

Because the lambdas now do the combining, the private helpers no longer compare handlers themselves. `Add` still takes the handler only to ignore null, so a null `+=` never advises an empty sink. `Remove` does the same for null `-=`. The remove signature changes from a `Func` selecting the field to an `Action` that detaches. Both helpers are private, so nothing outside depends on their shape.

The remove semantics become the ordinary .NET event semantics. Delegate subtraction drops the last occurrence of the handler's invocation list, and it leaves the field unchanged if the handler is not there. A handler added twice therefore sits twice in the field and each `-=` takes one copy out, which matches today's behaviour of one sink per add.

One case differs, and I accept it as the standard rule. A multicast delegate `a + b` removed after `a` and `b` were added separately now removes both, because they form a contiguous run. Today it matched no sink, since no single sink held exactly `a + b`.

Ordering inside `Add` matters for failure. On the first add I fill the field before calling Advise, as the code does now, so the sink is complete when the control first sees it. I only store it in `m_sink` after Advise returns. If Advise throws, no sink is kept and no handler lingers, just as today, when the sink never reached the list.

The connection-point lookup stays where it is. It still runs only while `m_connectionPoint` is null, and it is only reached when no sink is connected. The comment on `m_connectionPoint` stays true: Dispose still nulls it, so an add after Dispose looks it up again.

Deciding when the last handler is gone needs care. A counter would go wrong as soon as someone removes a handler that was never added, because the field would not change but the count would. Instead I check the fields themselves with a small static `IsEmpty` that tests all ten delegate fields for null. Since an add only ever stores a non-null handler, the fields can only all become null again through a remove, so the check after each remove is sufficient.

A remove before any add, or after the sink was dropped, finds `m_sink` null and returns without calling COM. That matches today, where `Find` over an empty list returned nothing. If Unadvise throws during the last remove, `m_sink` stays set with empty fields. A later add then combines into it without re-advising, which is the right outcome if the connection is in fact still there.

There are two dispatch differences callers may notice, and the task names the visible one. Handlers of one event now run as a single multicast call in subscription order. Because of that, an exception thrown by one handler stops the later handlers of that same event in that firing, rather than being reported separately for each sink.

Delegate field writes are reference assignments. The control reading a field while an add or remove rewrites it under `m_lock` sees either the old or the new invocation list, never a torn value. So keeping the sink advised while its fields change is safe.

The header comment, the class summary, the `m_lock` summary and the per-event comment all describe the list of sinks, so they have to be rewritten. `m_sinks` goes away, and with it the only use of `System.Collections.Generic`, so that import goes as well.

Take the existing subscription sequence on `OnRotation`: add `handler`, add `other`, remove `other`, remove `handler`. Today that gives two Advise calls with cookies c1 and c2, then `Unadvise(c2)` when `other` is removed and `Unadvise(c1)` when `handler` is removed. With the new lines there is one Advise returning c1 on the first add. The second add turns the field into `handler + other` without any COM call. Removing `other` leaves `handler` in the field, again without a COM call. Removing `handler` leaves the field null, `IsEmpty` is true, and `Unadvise(c1)` follows.

A test should pin down that Advise is called once for several adds across different events, and that Unadvise is called only when the last handler of the last event goes. It should also check that removing an unknown handler calls nothing, and that Dispose unadvises the single cookie.

@@ -1,29 +1,33 @@
 /*
- * Bridges the control's .NET events to its COM connection point. Each add builds a
- * _DLanvatorOcxEvents_SinkHelper with only that event's delegate field set, advises it and keeps
- * it in m_sinks together with its cookie. Each remove looks up a matching sink and unadvises it.
- * m_lock guards the list and the connection point, which is looked up on first use. Dispose
- * disconnects every sink at once.
+ * Bridges the control's .NET events to its COM connection point through a single
+ * _DLanvatorOcxEvents_SinkHelper. The first add advises that sink; every add combines its handler
+ * into the event's delegate field and every remove takes it back out. When the last handler of the
+ * last event is removed the sink is unadvised and dropped, so the next add advises a fresh one.
+ * m_lock guards the sink and the connection point, which is looked up on first use. Dispose
+ * disconnects the sink.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace GarteRo
 {
 	/// <summary>
-	/// Hooks managed handlers to the control's connection point: every subscription advises its
-	/// own sink, and unsubscribing unadvises the sink that holds that handler.
+	/// Hooks managed handlers to the control's connection point: all subscriptions share one
+	/// advised sink, which stays connected while at least one handler is attached.
 	/// </summary>
 	internal sealed class _DLanvatorOcxEvents_EventProvider : _DLanvatorOcxEvents_Event, IDisposable
 	{
 		/// <summary>
-		/// Serialises Add, Remove and Dispose, so the sink list and the connection point change
-		/// from one thread at a time.
+		/// Serialises Add, Remove and Dispose, so the sink, its delegate fields and the connection
+		/// point change from one thread at a time.
 		/// </summary>
 		private readonly object m_lock = new object();
 
-		private readonly List<_DLanvatorOcxEvents_SinkHelper> m_sinks = new List<_DLanvatorOcxEvents_SinkHelper>();
+		/// <summary>
+		/// The one advised sink, or null while no handler is attached. Its cookie is kept in
+		/// m_dwCookie for the Unadvise.
+		/// </summary>
+		private _DLanvatorOcxEvents_SinkHelper m_sink;
 
 		private readonly IConnectionPointContainer m_container;
 
@@ -40,72 +44,73 @@
 
 		public event _DLanvatorOcxEvents_OnLoadCompleteEventHandler OnLoadComplete
 		{
-			// The add lambda captures value and writes it into the new sink. The remove lambda
-			// only reads that event's field, so Remove compares handlers within one event. Every
-			// other event below follows this same pattern.
-			add { this.Add(value, s => s.m_OnLoadCompleteDelegate = value); }
-			remove { this.Remove(value, s => s.m_OnLoadCompleteDelegate); }
+			// The add lambda combines value into the shared sink's field for this event and the
+			// remove lambda takes it back out, with the usual delegate semantics: the last
+			// matching occurrence goes, and a handler that is not there leaves the field as it
+			// is. Every other event below follows this same pattern.
+			add { this.Add(value, s => s.m_OnLoadCompleteDelegate += value); }
+			remove { this.Remove(value, s => s.m_OnLoadCompleteDelegate -= value); }
 		}
 
 		public event _DLanvatorOcxEvents_OnAutoCapEventHandler OnAutoCap
 		{
-			add { this.Add(value, s => s.m_OnAutoCapDelegate = value); }
-			remove { this.Remove(value, s => s.m_OnAutoCapDelegate); }
+			add { this.Add(value, s => s.m_OnAutoCapDelegate += value); }
+			remove { this.Remove(value, s => s.m_OnAutoCapDelegate -= value); }
 		}
 
 		public event _DLanvatorOcxEvents_OnRotationEventHandler OnRotation
 		{
-			add { this.Add(value, s => s.m_OnRotationDelegate = value); }
-			remove { this.Remove(value, s => s.m_OnRotationDelegate); }
+			add { this.Add(value, s => s.m_OnRotationDelegate += value); }
+			remove { this.Remove(value, s => s.m_OnRotationDelegate -= value); }
 		}
 
 		public event _DLanvatorOcxEvents_OnBeforeCapSaveEventHandler OnBeforeCapSave
 		{
-			add { this.Add(value, s => s.m_OnBeforeCapSaveDelegate = value); }
-			remove { this.Remove(value, s => s.m_OnBeforeCapSaveDelegate); }
+			add { this.Add(value, s => s.m_OnBeforeCapSaveDelegate += value); }
+			remove { this.Remove(value, s => s.m_OnBeforeCapSaveDelegate -= value); }
 		}
 
 		public event _DLanvatorOcxEvents_OnBeforeDisplayEventHandler OnBeforeDisplay
 		{
-			add { this.Add(value, s => s.m_OnBeforeDisplayDelegate = value); }
-			remove { this.Remove(value, s => s.m_OnBeforeDisplayDelegate); }
+			add { this.Add(value, s => s.m_OnBeforeDisplayDelegate += value); }
+			remove { this.Remove(value, s => s.m_OnBeforeDisplayDelegate -= value); }
 		}
 
 		public event _DLanvatorOcxEvents_OnAreaCapCursorChangeEventHandler OnAreaCapCursorChange
 		{
-			add { this.Add(value, s => s.m_OnAreaCapCursorChangeDelegate = value); }
-			remove { this.Remove(value, s => s.m_OnAreaCapCursorChangeDelegate); }
+			add { this.Add(value, s => s.m_OnAreaCapCursorChangeDelegate += value); }
+			remove { this.Remove(value, s => s.m_OnAreaCapCursorChangeDelegate -= value); }
 		}
 
 		public event _DLanvatorOcxEvents_OnDeviceSnapEventHandler OnDeviceSnap
 		{
-			add { this.Add(value, s => s.m_OnDeviceSnapDelegate = value); }
-			remove { this.Remove(value, s => s.m_OnDeviceSnapDelegate); }
+			add { this.Add(value, s => s.m_OnDeviceSnapDelegate += value); }
+			remove { this.Remove(value, s => s.m_OnDeviceSnapDelegate -= value); }
 		}
 
 		public event _DLanvatorOcxEvents_OnStillCapEventHandler OnStillCap
 		{
-			add { this.Add(value, s => s.m_OnStillCapDelegate = value); }
-			remove { this.Remove(value, s => s.m_OnStillCapDelegate); }
+			add { this.Add(value, s => s.m_OnStillCapDelegate += value); }
+			remove { this.Remove(value, s => s.m_OnStillCapDelegate -= value); }
 		}
 
 		public event _DLanvatorOcxEvents_OnBeforeDeviceSnapEventHandler OnBeforeDeviceSnap
 		{
-			add { this.Add(value, s => s.m_OnBeforeDeviceSnapDelegate = value); }
-			remove { this.Remove(value, s => s.m_OnBeforeDeviceSnapDelegate); }
+			add { this.Add(value, s => s.m_OnBeforeDeviceSnapDelegate += value); }
+			remove { this.Remove(value, s => s.m_OnBeforeDeviceSnapDelegate -= value); }
 		}
 
 		public event _DLanvatorOcxEvents_OnDeviceSwitchStateChangeEventHandler OnDeviceSwitchStateChange
 		{
-			add { this.Add(value, s => s.m_OnDeviceSwitchStateChangeDelegate = value); }
-			remove { this.Remove(value, s => s.m_OnDeviceSwitchStateChangeDelegate); }
-		}
-
-		/// <summary>
-		/// Finds the connection point on first use, then advises a new sink whose delegate field
-		/// the setter fills; a null handler is ignored.
-		/// </summary>
-		private void Add(Delegate handler, Action<_DLanvatorOcxEvents_SinkHelper> setField)
+			add { this.Add(value, s => s.m_OnDeviceSwitchStateChangeDelegate += value); }
+			remove { this.Remove(value, s => s.m_OnDeviceSwitchStateChangeDelegate -= value); }
+		}
+
+		/// <summary>
+		/// Combines a handler into the shared sink, advising a new sink first when none is
+		/// connected; a null handler is ignored.
+		/// </summary>
+		private void Add(Delegate handler, Action<_DLanvatorOcxEvents_SinkHelper> combine)
 		{
 			if (handler == null)
 			{
@@ -113,6 +118,13 @@
 			}
 			lock (this.m_lock)
 			{
+				if (this.m_sink != null)
+				{
+					// The sink is already connected; the control reaches the new handler through
+					// the field from the next event on.
+					combine(this.m_sink);
+					return;
+				}
 				if (this.m_connectionPoint == null)
 				{
 					Guid iid = typeof(_DLanvatorOcxEvents).GUID;
@@ -124,19 +136,21 @@
 				_DLanvatorOcxEvents_SinkHelper sink = new _DLanvatorOcxEvents_SinkHelper();
 				// The field is filled before Advise, so the sink already holds its handler when it
 				// is connected.
-				setField(sink);
+				combine(sink);
 				int cookie;
 				this.m_connectionPoint.Advise(sink, out cookie);
-				// Unadvise needs this cookie to disconnect exactly this sink later.
+				// Unadvise needs this cookie to disconnect the sink later. The sink is only kept
+				// once Advise has succeeded, so a failed Advise leaves no handler behind.
 				sink.m_dwCookie = cookie;
-				this.m_sinks.Add(sink);
-			}
-		}
-
-		/// <summary>
-		/// Unadvises the first sink whose selected field holds an equal handler; others stay.
-		/// </summary>
-		private void Remove(Delegate handler, Func<_DLanvatorOcxEvents_SinkHelper, Delegate> field)
+				this.m_sink = sink;
+			}
+		}
+
+		/// <summary>
+		/// Takes a handler back out of the shared sink and unadvises the sink once no event has a
+		/// handler left; other handlers stay.
+		/// </summary>
+		private void Remove(Delegate handler, Action<_DLanvatorOcxEvents_SinkHelper> detach)
 		{
 			if (handler == null)
 			{
@@ -144,29 +158,50 @@
 			}
 			lock (this.m_lock)
 			{
-				// Sinks made for other events hold null in this field and never match. A handler
-				// added twice has two sinks, so each remove disconnects one of them. A handler
-				// that was never added, or a remove before any add, finds nothing and changes
-				// nothing.
-				_DLanvatorOcxEvents_SinkHelper sink = this.m_sinks.Find(s => handler.Equals(field(s)));
-				if (sink != null)
+				// A remove before any add, or after the last handler is gone, finds no sink and
+				// changes nothing. A handler added twice sits twice in the field, so each remove
+				// takes one of them out. A handler that was never added leaves the field as it is.
+				_DLanvatorOcxEvents_SinkHelper sink = this.m_sink;
+				if (sink == null)
+				{
+					return;
+				}
+				detach(sink);
+				if (IsEmpty(sink))
 				{
 					this.m_connectionPoint.Unadvise(sink.m_dwCookie);
-					this.m_sinks.Remove(sink);
-				}
-			}
+					this.m_sink = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when none of the sink's delegate fields holds a handler any more.
+		/// </summary>
+		private static bool IsEmpty(_DLanvatorOcxEvents_SinkHelper sink)
+		{
+			return sink.m_OnLoadCompleteDelegate == null
+				&& sink.m_OnAutoCapDelegate == null
+				&& sink.m_OnRotationDelegate == null
+				&& sink.m_OnBeforeCapSaveDelegate == null
+				&& sink.m_OnBeforeDisplayDelegate == null
+				&& sink.m_OnAreaCapCursorChangeDelegate == null
+				&& sink.m_OnDeviceSnapDelegate == null
+				&& sink.m_OnStillCapDelegate == null
+				&& sink.m_OnBeforeDeviceSnapDelegate == null
+				&& sink.m_OnDeviceSwitchStateChangeDelegate == null;
 		}
 
 		public void Dispose()
 		{
 			lock (this.m_lock)
 			{
-				foreach (_DLanvatorOcxEvents_SinkHelper sink in this.m_sinks)
-				{
-					// Each sink is disconnected with its own cookie before the list is emptied.
-					this.m_connectionPoint.Unadvise(sink.m_dwCookie);
-				}
-				this.m_sinks.Clear();
+				if (this.m_sink != null)
+				{
+					// The one sink is disconnected with its own cookie before it is dropped.
+					this.m_connectionPoint.Unadvise(this.m_sink.m_dwCookie);
+					this.m_sink = null;
+				}
 				this.m_connectionPoint = null;
 			}
 		}
